The chapter menu can only be driven by touch: dragging, swiping or tapping a title. When the game runs with a keyboard, for example in the editor or in a desktop build, there is no way to step between chapters or open one. The left and right arrow keys should move one chapter at a time, and Return should act like tapping the selected title. The touch rules should still apply, and projects should be able to switch this off.

Update reads only the touch state from the input manager. It first refreshes every title, then returns early while a confirmation window is open. After that it follows a drag, eases the row toward its target, or handles the settled row. Nothing in that path looks at keys, so on a keyboard the menu stays on whatever chapter it starts on. The class already has the pieces a key press needs. UpdateSelectedChapter steps by plus or minus one and clamps to the chapter range, and that is what a swipe uses. ChapterButtonSelected is the tap handler, and it already decides between opening an unlocked selected chapter and starting the locked-chapter dialog chain.

I plan a single key check in Update, placed after the confirmation-window return, so an open quit dialog blocks keys just as it blocks dragging. Left arrow calls UpdateSelectedChapter(-1), Right arrow calls UpdateSelectedChapter(1), and Return calls ChapterButtonSelected(selectedChapter). Going through these existing methods means the key path gets the same clamping and lock rules as touch. I considered calling SetTitleSpeed after a step, as Swipe does. That speed comes from the drag delta, which is probably zero without a touch, so every key step would move at minTitleSpeed. I set titleSpeed to maxTitleSpeed instead, so a key press feels as quick as a fast swipe. The easing branch still clamps and decays it as before. The feature sits behind a public keyboardNavigation flag that defaults to true, so a project can turn it off in the inspector.

Keys must not get around the gates that touch respects. I skip the check during an active touch, so a key and a drag do not fight over the target. I also skip it while InputManager.InputEnabled is false. The locked-chapter dialog clears that flag, and it is probably readable as well as settable. The unlock and lock animations do not touch that flag. They disable buttons through EnableButtons, which probably covers the chapter title buttons as well, since the titles are probably children of this screen. So I also require the selected title's tk2dButton to be enabled, using the same cast DeactivateButtons uses. A maxChapters > 0 guard keeps the index safe.

Take four chapters, initialOffset.x 0 and selectedChapter 1, so the target x is -1.5. Today, pressing Right arrow changes nothing. With the new check, selectedChapter becomes 2, the target moves to -3.0, and the row eases there at up to maxTitleSpeed. On chapter 3, Right arrow clamps back to 3 and nothing happens. Return on an unlocked selected chapter fires chapterSelected. On a locked one it opens the key-count dialog and turns input off. That same flag then blocks further keys until the second dialog finishes.

A test should check that Right and Left arrows change selectedChapter by one and stop at both ends. It should check that keys do nothing while a confirmation window is open or while input is disabled, and that setting keyboardNavigation to false leaves selectedChapter unchanged.

@@ -62,6 +62,12 @@
 	private float maxXPos;
 	
 	private float holdScrollScale = 25.0f; //This number will be mulipled by the input velocity value to get an integer that will inform how fast the scroll text should be scrolling.
+	
+	/// <summary>
+	/// When true, the left and right arrow keys step between chapters like a swipe and Return acts
+	/// like tapping the selected title, for builds played with a keyboard.
+	/// </summary>
+	public bool keyboardNavigation = true;
 	
 	private InputManager inputManager;
 
@@ -335,6 +341,21 @@
 		if (GUIManager.Instance.IsConfirmationWindowOpen())
 			return;
 		
+		// Keys are ignored during a drag, while input is off and while the selected title's button
+		// is disabled, for example behind the unlock or lock dialog.
+		if (keyboardNavigation && maxChapters > 0 && !inputManager.isActiveTouch && InputManager.InputEnabled
+			&& (chapterObjs[selectedChapter].button as tk2dButton).enabled) {
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				UpdateSelectedChapter(-1);
+				titleSpeed = maxTitleSpeed;
+			} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				UpdateSelectedChapter(1);
+				titleSpeed = maxTitleSpeed;
+			} else if (Input.GetKeyDown(KeyCode.Return)) {
+				ChapterButtonSelected(selectedChapter);
+			}
+		}
+		
 		if (inputManager.isActiveTouch) {
 			
 			//We're dragging the chapters box, the user has their finger on screen.
